In the sequence grid, a Position or inject volume cell holding an invalid entry is painted yellow, but the warning colour disappears as soon as the instrument runs or prepares that injection, because the row colour is painted over it. Only the tooltip is left, at the moment the bad value matters most. Invalid cells should stay yellow while the rest of the row still shows the running or preparing colour. The Status text should also follow the actual state of the injection instead of being read back from the cell's background colour. Tooltips and all other cells should look as they do today.

The trouble is one of painting order. While a record cell is prepared, the Position branch compares the text with m_PositionNames and, when there is no match, sets the background to yellow and puts a tip on the cell. The inject volume branch does the same for a value that does not parse. Further down, the instrument block assigns s_InjectionRunningColor or s_InjectionPreparingColor to e.Style.BackColor without asking which column it is on or what happened earlier, so the later assignment wins.

Take a Position cell containing "ZZ9" with known names "RA1" and "RA2". On an idle row the cell ends yellow with the invalid-position tip. Once that injection becomes RunningInjection on a ready instrument with an active queue item, and it is not synchronizing, the same cell is first made yellow and then given the running colour. The tip survives, so the grid still knows the entry is bad, but nothing tells the user to hover there.

The second weakness sits right after it. The Status text is chosen by passing e.Style.BackColor == s_InjectionRunningColor and e.Style.BackColor == s_InjectionPreparingColor to GetInjectionStatusText. The background colour is therefore doing two jobs: it is what the user sees, and it is also the variable that carries the injection's state from one block to the next. The existing comment admits it by insisting that the status step must follow the colouring step.

These two belong together. As soon as some cells in a running row are allowed to keep another colour, the colour stops being a reliable statement of the row's state. Status itself never has an invalid entry under the present checks, so it would survive a narrow fix, but I would be leaving behind a rule that any later cell marking could quietly break. I want the state computed once, and both the colour and the text derived from it.

So I introduce a small private enum, InjectionRowState, with None, Running and Preparing, and a private method GetInjectionRowState that answers for one injection. It carries over the conditions that guard the colouring now: Instrument present, Connection equal to Progress.Ready, InstrumentQueueItem present and IsRunningOrPaused, and the injection not synchronizing. They are written as early returns of None, which is the negation of the current chain, evaluated in the same order.

The precedence stays too. Today the running comparison is tested first and IsPreparing is only asked in the else branch, so an injection that is both counts as running. In the method, the comparison with RunningInjection returns Running before IsPreparing is called. An enum suits this better than two booleans, since it cannot express both states at once and the priority lives in one place.

For the warning I add a local flag, hasInvalidEntry, which starts false for each cell and is set in the two branches that already paint yellow. The row colour is applied only when the flag is false. With the "ZZ9" cell, the flag becomes true, the state is still Running, and the colour step is skipped, so the cell stays yellow with its tip. Its neighbours in the row have no invalid entry and take the running colour as before.

A valid entry shows the other side. "ra1" matches "RA1", because the comparison ignores case, so the flag stays false and the cell gets the running colour exactly as now. When m_PositionNames is null the position check is not made at all, the flag also stays false, and the row colour applies. An empty text is treated as any other text: it is invalid only if the names do not contain it.

I considered moving the two checks below the colouring so that yellow would simply be painted last. That is shorter, but it moves the tip handling as well. The volume branch appends the parse message to whatever tip is already on the cell, so anything that sets a tip in between could end up in a different order. Leaving the checks where they are and remembering their outcome keeps the tips untouched. I also rejected testing whether the background is yellow, since that would once more use a colour as state, and yellow may well have another origin.

The flag deliberately covers only these two kinds of entry. Colours that come from elsewhere, such as any colouring done for report values, are probably set before the row colour and are replaced by it today. They continue to be replaced, because the flag is not raised for them. Whether report colours ought to survive on a running row is a separate question, and I do not want to answer it by accident here.

For the Status cell of the running injection, the present arguments are true for running and false for preparing, given that the two colours differ. With the enum they are the same pair, so the text does not change. The difference appears only when a Status cell on a row without instrument activity happens to have a background equal to one of those two colours for some other reason. Today that cell would be given a running or preparing argument; afterwards both arguments are false, which is the truth.

The cost per cell stays about where it is. The state is worked out once for every record cell with an injection, and the same lookups are made today at that point. On a disconnected instrument the method returns on the first test that fails. For a cell with an invalid entry the state is computed although the colour is not applied, which is no more work than now, and I would rather have one unconditional call than a lazy one.

The enum and the method are private to the control, so nothing changes for the console view, the presentation view or the inject configuration code that constructs it. The comment about the status step following the colouring step is no longer true and has to be rewritten, since the text now depends on the state alone. The name InjectionRowState still has to be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin down the combinations more than the individual checks. On a running row and on a preparing row, an unknown position and an unparsable volume must both stay yellow with their tips, while a valid cell in the same row has the row colour. An injection that is both running and preparing must count as running. A synchronizing injection, a connection that is not ready and an inactive queue item must each leave the row uncoloured. Finally, a Status cell with a background preset to the running colour on an idle row must not be told that it is running.

@@ -37,6 +37,21 @@
     Mivotor.Chromeleon.Instruments.Client.ISymbolValueWatcher, IDataContext
   {
 
+    /// <summary>
+    /// What the instrument is doing with the injection shown in a grid row.
+    /// </summary>
+    private enum InjectionRowState
+    {
+      /// <summary>The instrument is not known to be working on the injection.</summary>
+      None,
+
+      /// <summary>The instrument is running the injection.</summary>
+      Running,
+
+      /// <summary>The instrument is preparing the injection.</summary>
+      Preparing
+    }
+
     void Initialize()
     {
       SequenceViewHost = SequenceEditorHelper.FindSequenceViewHost(this);
@@ -643,6 +658,35 @@
       }
     }
 
+    // Both the row color and the status text are derived from this state, so neither has to be read
+    // back from the other.
+    InjectionRowState GetInjectionRowState(IInjection injection)
+    {
+      // Without a ready connection and an active queue item, no injection is running or preparing.
+      if (Instrument == null ||
+          Instrument.Connection != Progress.Ready ||
+          InstrumentQueueItem == null ||
+          !InstrumentQueueItem.IsRunningOrPaused)
+      {
+        return InjectionRowState.None;
+      }
+
+      // The state of an injection that is still synchronizing is not shown yet.
+      if (InjectionStatusHelper.IsSynchronizing(injection, Instrument))
+      {
+        return InjectionRowState.None;
+      }
+
+      // Running wins over preparing for the same injection.
+      if (injection == this.RunningInjection)
+      {
+        return InjectionRowState.Running;
+      }
+
+      return InjectionStatusHelper.IsPreparing(injection, Instrument) ?
+        InjectionRowState.Preparing : InjectionRowState.None;
+    }
+
     void OnPrepareViewStyleInfo(object sender, GridPrepareViewStyleInfoEventArgs e)
     {
       // The sequence or injection list may be null for Console
@@ -703,6 +747,10 @@
             IInjection injection = record.GetData() as IInjection;
             if (injection != null)
             {
+              // Set when the entry of this cell is found invalid, so the row color applied further
+              // down does not cover the warning color.
+              bool hasInvalidEntry = false;
+
               if (columnName == ColumnsSetupMixin.ColumnNamePosition)
               {
                 // When no position names are known, positions are not checked; the comparison
@@ -710,6 +758,7 @@
                 if ((m_PositionNames != null) &&
                     !m_PositionNames.Contains(e.Style.Text, StringComparer.CurrentCultureIgnoreCase))
                 {
+                  hasInvalidEntry = true;
                   e.Style.BackColor = Color.Yellow;
                   e.Style.CellTipText = Mivotor.Chromeleon.SequenceEditorControl.Properties.Resources.InvalidAutosamplerPositionEntry;
                 }
@@ -722,6 +771,7 @@
                   e.Style.BackColor = Color.Yellow;
                   // The parse error is appended to any tip text already on the cell.
                   e.Style.CellTipText = e.Style.CellTipText + Environment.NewLine + parseResult.Message;
+                  hasInvalidEntry = true;
                 }
               }
               else if (columnName == ColumnsSetupMixin.ColumnNameChromatogramPlot &&
@@ -751,36 +801,32 @@
                 columnName,
                 injection);
 
-              // Color the injection row with the running or preparing color conditionally
-              if (Instrument != null &&
-                  Instrument.Connection == Progress.Ready &&
-                  InstrumentQueueItem != null &&
-                  InstrumentQueueItem.IsRunningOrPaused &&
-                  !InjectionStatusHelper.IsSynchronizing(injection, Instrument))
+              InjectionRowState rowState = GetInjectionRowState(injection);
+
+              // Color the injection row with the running or preparing color conditionally. A cell
+              // with an invalid entry keeps its warning color; the other cells show the state.
+              if (!hasInvalidEntry)
               {
-                // Color the injection row according to the preparing
-                // request from the instrument.
-                //
-                if (injection == this.RunningInjection)
+                switch (rowState)
                 {
-                  // The running color wins over the preparing color for the same injection.
-                  e.Style.BackColor = s_InjectionRunningColor;
-                }
-                else if (InjectionStatusHelper.IsPreparing(injection, Instrument))
-                {
-                  e.Style.BackColor = s_InjectionPreparingColor;
+                  case InjectionRowState.Running:
+                    e.Style.BackColor = s_InjectionRunningColor;
+                    break;
+                  case InjectionRowState.Preparing:
+                    e.Style.BackColor = s_InjectionPreparingColor;
+                    break;
                 }
               }
 
               // When process is running, use the running process text for Status.
               if (columnName == ColumnsSetupMixin.ColumnNameStatus)
               {
-                // The status text is chosen from the row color set above, so this must follow the
-                // coloring step.
+                // The status text is chosen from the state of the injection, whatever color the
+                // cell has.
                 var text = GetInjectionStatusText(
                   injection,
-                  e.Style.BackColor == s_InjectionRunningColor,
-                  e.Style.BackColor == s_InjectionPreparingColor);
+                  rowState == InjectionRowState.Running,
+                  rowState == InjectionRowState.Preparing);
 
                 // The text is replaced only when it differs beyond case, to avoid needless
                 // updates.
